The volunteer canola sighting columns in the CSV export are spelled out three times: once for the headers, once for the values, and once for the blanks that pad records with fewer sightings. The accepted locations are also checked separately on the header and data sides. If one copy changes without the others, values land under the wrong heading and nothing fails. Adding, renaming or reordering a sighting column, or changing the accepted locations, should need a change in one place only. The exported headers, values, blanks, column order and filtering must stay exactly as they are today.

The volunteer canola part of the export is a pair of methods. addRogueingVolunteerCanolaHeaders writes the heading row and addRogueingVolunteerCanolaData writes one record. Nothing in the CSV ties a value to its heading except position, so the two methods only agree if they walk the same columns in the same order under the same filter. At the moment that agreement is kept by hand, and the comments say so: the seven checks "must stay in the order the header method uses".

There are really three copies, not two. The header loop has seven if blocks, each testing a literal such as "Seed Crop Stage" against colsToShow. The data loop repeats the seven tests around its AddData calls. The branch for a record that has run out of sightings then passes the same seven literals to shownColumns so that blankColumns can pad the row. The location guard is a fourth duplicated piece, written out in both methods.

What worries me is how quietly this goes wrong. Suppose someone moves Frequency ahead of Volunteer Count in the header method and forgets the data method. A sighting with a volunteer count of 12 then puts 12 under the Frequency heading. No exception is thrown and the row still has the right width, so the file looks healthy. Forgetting the blank list when a column is added is subtler still: only records with fewer sightings than the largest count come out one cell short per padded group.

So I want one ordered description of the sighting columns that all three uses read. Each column needs three things: the key that colsToShow is matched against, the way to get its header text, and the way to write its value. A small private class, VolunteerCanolaColumn, carries those, and a static array, volunteerCanolaColumns, lists the seven in today's order.

The value part is a delegate that calls csv.AddData itself, rather than one that returns the value. The fields are probably of different types, dates and counts among them, and AddData may well have overloads that format each differently. Returning object would funnel every value through a single overload and could change the text in the file. With (csv, r) => csv.AddData(r.DateObserved) the compiler sees the same argument type as it does in the present call, so it binds to the same method.

The header part is a delegate too, for a different reason. Today GetDisplayName is called only for a column that passes the filter, and only in the header method; the data method never asks for a display name here. If I stored finished strings, every name would be resolved up front, whichever columns are wanted, and would then stay fixed for the life of the process. Keeping it as a function of the empty model m means names are looked up exactly when they are now.

It is tempting to drop the separate key and filter on the display name, which would leave two things per column. I am not doing that. The present tests use literals while the heading text comes from GetDisplayName, and nothing here proves the two are equal. If a display name differed from its literal even by a space, a filtered export would lose that column. The key therefore stays a literal, and a comment notes that the two are distinct.

Filtering moves into shownVolunteerCanolaColumns, which keeps the present condition: a null colsToShow accepts every column, otherwise the key must be in the array. It filters the column list and not the caller's array, so the output order is fixed by the list. A caller passing "Frequency" before "Date Observed" still gets Date Observed first, as the sequence of if blocks gives today. A key that matches no column is still ignored.

For padding I keep blankColumns and shownColumns and only change where the keys come from: the FilterKey of every column, in order, as an array. Writing blanks myself would mean guessing how blankColumns represents one, and that is not worth the risk. shownColumns is given the names as trailing arguments now, so it is probably declared with a params string array, which accepts an array directly; that declaration has to be checked. It then receives the same seven strings in the same order as before.

The guard becomes hasVolunteerCanolaColumns, which is true for "In Field" and "In Isolation" and false for anything else. The comparison is still case-sensitive, so "in field" still produces neither headings nor values. It also still calls Equals on location, so a null location throws as it does now. I see no reason to soften that here, because the aim is a shared rule and not a different one.

Take two records with one and three "In Field" sightings, and a colsToShow of "Frequency" and "Date Observed". The present lines write three groups of two headings, Date Observed then Frequency, numbered 1 to 3. The first record gets two values and then two padded groups, which should be four blanks. With the shared list, the filter yields the same two columns in the same order, the loop over i is untouched, and the padding is asked for with the same keys, so the result is identical.

With no filter, the same two records give three groups of seven headings, and the record with one sighting writes seven values before its padding. That is the everyday case: the rogueing report calls both methods for "In Field" and again for "In Isolation" without passing colsToShow. Both public signatures stay as they are, including the optional parameter, so those calls need no attention. The new class and helpers are private, so nothing outside can come to depend on them.

The cost is small. The list is built once, and its lambdas capture nothing, so sharing it between exports is safe. Each visit group runs the filter again over seven entries, which is comparable to the seven tests it replaces. I could compute the shown columns once before the loop, but calling it where it is used keeps each loop readable on its own, and the groups per record are probably few.

A test should pin the output as it is, ideally captured before the rewrite and compared afterwards. The cases that matter are a null filter, a partial filter given out of order, a filter with an unknown key, records with unequal numbers of sightings, and a location outside the accepted two. In each, the row should have as many cells as the header. One further check is worth having: giving every field of a sighting a distinct value and confirming each lands under its own heading, since a wrong lambda in the list would shift nothing and still be wrong.

@@ -5,7 +5,8 @@
  * with the header only when both get the same type or location, colsToShow and record list. A null
  * colsToShow exports every column; otherwise each column is written only when its filter key is in
  * the array. Repeating visit or sighting groups are widened to the largest count found across all
- * records, and records with fewer entries are padded with blanks.
+ * records, and records with fewer entries are padded with blanks. The volunteer canola sighting
+ * columns are defined once, in volunteerCanolaColumns, for headers, values and blanks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,41 @@
         }
         
         /**
+         * One column of a volunteer canola sighting group. FilterKey is what colsToShow is matched
+         * against; the header text comes from the display name, which need not equal the key.
+         */
+        private class VolunteerCanolaColumn
+        {
+            public string FilterKey { get; set; }
+            public Func<RogueingVolunteerCanolaListItem, string> HeaderName { get; set; }
+            public Action<CSVBuilder, RogueingVolunteerCanolaListItem> AddValue { get; set; }
+        }
+
+        // The sighting columns in output order. Add, rename or reorder columns here only.
+        private static readonly VolunteerCanolaColumn[] volunteerCanolaColumns =
+        {
+            new VolunteerCanolaColumn { FilterKey = "Date Observed", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.DateObserved), AddValue = (csv, r) => csv.AddData(r.DateObserved) },
+            new VolunteerCanolaColumn { FilterKey = "Volunteer Count", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.VolunteerCount), AddValue = (csv, r) => csv.AddData(r.VolunteerCount) },
+            new VolunteerCanolaColumn { FilterKey = "Frequency", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.Frequency), AddValue = (csv, r) => csv.AddData(r.Frequency) },
+            new VolunteerCanolaColumn { FilterKey = "Seed Crop Stage", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.SeedCropStage), AddValue = (csv, r) => csv.AddData(r.SeedCropStage) },
+            new VolunteerCanolaColumn { FilterKey = "Volunteer Canola Stage", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.VolunteerCanolaStage), AddValue = (csv, r) => csv.AddData(r.VolunteerCanolaStage) },
+            new VolunteerCanolaColumn { FilterKey = "HT Volunteer Canola", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.HTVolunteerCanola), AddValue = (csv, r) => csv.AddData(r.HTVolunteerCanola) },
+            new VolunteerCanolaColumn { FilterKey = "Removal Complete Date", HeaderName = m => BraleRixHelpers.GetDisplayName(m, r => r.RemovalCompleteDate), AddValue = (csv, r) => csv.AddData(r.RemovalCompleteDate) }
+        };
+
+        // Only these two locations have sighting columns in the export.
+        private static bool hasVolunteerCanolaColumns(string location)
+        {
+            return location.Equals("In Field") || location.Equals("In Isolation");
+        }
+
+        // The columns to write, in output order; a null colsToShow selects all of them.
+        private static List<VolunteerCanolaColumn> shownVolunteerCanolaColumns(string[] colsToShow)
+        {
+            return volunteerCanolaColumns.Where(c => colsToShow == null || colsToShow.Contains(c.FilterKey)).ToList();
+        }
+
+        /**
          * Rogueing Volunteer Canola
          * since the row has dynamic number of columns dependent upon the Location, re-handling this
          * instead of using the generic type below
@@ -241,7 +277,7 @@
         public static void addRogueingVolunteerCanolaHeaders(CSVBuilder csv, List<RecordDisplayItem> records, string location, string[] colsToShow = null) {
             // Only "In Field" and "In Isolation", compared case-sensitively, produce columns; the
             // data method returns on the same condition. A null location throws.
-            if(location.Equals("In Field") == false && location.Equals("In Isolation") == false) { return; } // no headers, no data
+            if (hasVolunteerCanolaColumns(location) == false) { return; } // no headers, no data
 
             // Produces, for example, "Rogueing Volunteer In Field 2 - <VolunteerCount display
             // name>" for the second sighting group.
@@ -254,43 +290,15 @@
             // cycle through the max number of rows
             for (int i = 0; i < maxRows; i++)
             {
-                // Unlike the soil and OT methods, all seven filter keys here are literal strings,
-                // while the header text still comes from the display names. The data method checks
-                // the same seven literals in the same order.
-                if (colsToShow == null || colsToShow.Contains("Date Observed"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.DateObserved)));
-                }
-                if (colsToShow == null || colsToShow.Contains("Volunteer Count"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.VolunteerCount)));
-                }
-                if (colsToShow == null || colsToShow.Contains("Frequency"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.Frequency)));
-                }
-                if (colsToShow == null || colsToShow.Contains("Seed Crop Stage"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.SeedCropStage)));
-                }
-                if (colsToShow == null || colsToShow.Contains("Volunteer Canola Stage"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.VolunteerCanolaStage)));
-                }
-                if (colsToShow == null || colsToShow.Contains("HT Volunteer Canola"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.HTVolunteerCanola)));
-                }
-                if (colsToShow == null || colsToShow.Contains("Removal Complete Date"))
-                {
-                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), BraleRixHelpers.GetDisplayName(m, r => r.RemovalCompleteDate)));
+                foreach (VolunteerCanolaColumn column in shownVolunteerCanolaColumns(colsToShow))
+                {
+                    csv.AddHeader(string.Format(hName, location, (i + 1).ToString(), column.HeaderName(m)));
                 }
             }
         }
         public static void addRogueingVolunteerCanolaData(CSVBuilder csv, List<RecordDisplayItem> records, RecordDisplayItem record, string location, string[] colsToShow = null) {
-            // The guard must stay identical to the header method's guard, or rows would gain or
-            // lose columns relative to the header.
-            if (location.Equals("In Field") == false && location.Equals("In Isolation") == false) { return; } // no headers, no data
+            // The header method uses the same check, so rows and header keep the same width.
+            if (hasVolunteerCanolaColumns(location) == false) { return; } // no headers, no data
 
             // get the max rows
             int maxRows = records.Select(r => r.RogueingVolunteerCanolaList.Where(rvc => rvc.Location.Equals(location)).Count()).Max();
@@ -305,40 +313,14 @@
                 // sighting writes values for i = 0 and blanks for i = 1 to 3.
                 if (i >= recRows.Count())
                 {
-                    // One blank per sighting column shown, seven when no filter is given.
-                    blankColumns(csv, shownColumns(colsToShow, "Date Observed", "Volunteer Count", "Frequency", "Seed Crop Stage", "Volunteer Canola Stage", "HT Volunteer Canola", "Removal Complete Date"));
+                    // One blank per sighting column shown.
+                    blankColumns(csv, shownColumns(colsToShow, volunteerCanolaColumns.Select(c => c.FilterKey).ToArray()));
                 }
                 else
                 {
-                    // These seven checks must stay in the order the header method uses, since each
-                    // AddData fills the next column after the previous one.
-                    if (colsToShow == null || colsToShow.Contains("Date Observed"))
-                    {
-                        csv.AddData(recRows[i].DateObserved);
-                    }
-                    if (colsToShow == null || colsToShow.Contains("Volunteer Count"))
-                    {
-                        csv.AddData(recRows[i].VolunteerCount);
-                    }
-                    if (colsToShow == null || colsToShow.Contains("Frequency"))
-                    {
-                        csv.AddData(recRows[i].Frequency);
-                    }
-                    if (colsToShow == null || colsToShow.Contains("Seed Crop Stage"))
-                    {
-                        csv.AddData(recRows[i].SeedCropStage);
-                    }
-                    if (colsToShow == null || colsToShow.Contains("Volunteer Canola Stage"))
-                    {
-                        csv.AddData(recRows[i].VolunteerCanolaStage);
-                    }
-                    if (colsToShow == null || colsToShow.Contains("HT Volunteer Canola"))
-                    {
-                        csv.AddData(recRows[i].HTVolunteerCanola);
-                    }
-                    if (colsToShow == null || colsToShow.Contains("Removal Complete Date"))
-                    {
-                        csv.AddData(recRows[i].RemovalCompleteDate);
+                    foreach (VolunteerCanolaColumn column in shownVolunteerCanolaColumns(colsToShow))
+                    {
+                        column.AddValue(csv, recRows[i]);
                     }
                 }
             }
